The selling process screen turns its pages on a timer without regard for the user. When someone points at a row and double-clicks, a tick can land between the two clicks and replace the rows under the pointer. The process that opens is then not the one that was under the pointer, or nothing opens at all. Paging should hold still while the pointer is over either grid and carry on with a full interval once it leaves. The data missed during that time should be refreshed without skipping ahead a page. The two grids should also page independently of each other from the first tick on.

Today the first Loaded event creates a DispatcherTimer, and every tick does the same thing. It advances _processIndex and _processTodayIndex through TabManager.CalculateIndex, then calls Filter. Filter runs the SQL filter, rebuilds _processes and _processesToday, and assigns fresh lists to DataGrid.ItemsSource and DataGridDeliveryToday.ItemsSource, followed by Items.Refresh. Nothing in the tick looks at what the user is doing. The rows can change under the pointer at any moment.

That matters because of how the double-click handler works. DataGridProcesses_MouseDoubleClick reads sendingDataGrid.SelectedItem and opens that process when the user has rights. The first click selects a row. If a tick replaces ItemsSource before the second click, the selection no longer refers to what the user clicked. The grid then probably holds either no selection or whatever the second click lands on in the new page.

Here is a concrete case. The pointer is over the third row of DataGrid, which shows process A, and the next page would show process F in that row. Under the present lines a tick between the clicks swaps the page, so the handler may open F or nothing. Under the new lines the tick sees the pause, sets _hasSkippedTick and returns. The rows stay put and A opens.

I see two ways to hold paging. The first is to stop the timer on MouseEnter and start it on MouseLeave. That fights with the existing Loaded lambda, which calls _dispatcherTimer?.Start() on every later load and would restart paging while the pointer is still over a grid. The second is a _isPagingPaused flag that the tick checks first. The timer keeps running, and the tick decides whether to act. I take the flag: it is independent of how often Loaded and Unloaded fire. When the tick is skipped it also skips Filter, and not just the index advance. A data refresh alone would still replace ItemsSource and cause the same swap under the pointer.

Both grids get the same MouseEnter and MouseLeave handlers, subscribed at the end of the constructor. I use the fully qualified System.Windows.Input.MouseEventArgs, just as the double-click handler already spells out MouseButtonEventArgs, so no new using is needed. MouseEnter only sets the flag.

MouseLeave returns early if DataGrid.IsMouseOver or DataGridDeliveryToday.IsMouseOver is still true. Otherwise it resumes. When the pointer moves straight from one grid into the other, there are two outcomes. If the other grid already reports IsMouseOver, the pause simply stays. If not, the pause is briefly lifted and the other grid's MouseEnter sets it again. Either way the screen ends up paused while the pointer is over a grid.

Resuming has two parts. First, if the timer is running, I stop and start it again. A DispatcherTimer restarts its interval on Start, so the user gets a full ProcessScreenSellingTimerTickSeconds before the page moves. Without this, leaving a grid a moment before a tick would flip the page at once, which feels like the screen jumped the moment the user let go. I only restart when IsEnabled is true, so a timer that is stopped because the control is unloaded is not started by a stray MouseLeave.

Second, a pause can swallow several ticks, and with them several data refreshes. Filter runs the SQL query, so I do not want to call it on every MouseLeave. I want it only when at least one tick was actually skipped, which is what _hasSkippedTick tracks. That refresh calls Filter without touching the indexes, so the user sees current data on the same pages. The call sits in a try/catch that logs through ex.Log(), as the double-click handler already does. An exception then cannot escape a mouse handler.

Unloading needs care. If the control is unloaded while the pointer rests on a grid, for example when another tab is chosen by keyboard, MouseLeave may never reach the grid. _isPagingPaused would stay true, and after the next load the timer would run but every tick would be skipped indefinitely. The Unloaded lambda therefore becomes a block that stops the timer, as before, and clears both _isPagingPaused and _hasSkippedTick. The next tick after a reload then pages and refreshes normally, and the comment above the lambdas changes to say so.

While I rework the tick, I deal with the shared _isFirstRun. Both CalculateIndex calls take the same field by ref, and the existing doc comment admits that any change made by the first call is seen by the second. Suppose CalculateIndex clears the flag on its first run, which is probably what the ref is for. Then DataGridDeliveryToday's first tick is treated as a later tick, and the two grids behave differently from the very start. Under the new lines, _isFirstRunProcesses belongs to the DataGrid call and _isFirstRunProcessesToday to the DataGridDeliveryToday call. Both are true on the first tick, so each grid goes through CalculateIndex's first-run path once. Both fields are private, so nothing outside the class depends on the old name.

The double-click handler gets one more safeguard. The tick is not the only thing that replaces the rows. TabManager calls the public Filter on this control directly, probably when the tab becomes active. I do not want to change Filter's behaviour for that caller. Instead the handler looks for the DataGridRow under e.OriginalSource with the same FindAncestor call it already uses for ScrollBar, and takes that row's Item as the process. Only when no row is found does it fall back to SelectedItem, so double-clicks outside the rows behave exactly as they do today. If OriginalSource is not a FrameworkElement, the null-conditional call yields null and the fallback also applies. If the row's item is not a Process, the cast gives null and nothing opens, as before.

The rights check and the OpenProcess call stay untouched, as do the scroll bar guard and the catch that logs. Filter itself, InitializeDataGrid, Window_Loaded and the sorting and splitting rules are not part of this work. The constructor signature and the public Filter and Identification members that TabManager relies on stay as they are. The header comment describes the tick as always advancing the indexes and calling Filter. That is no longer true during a pause, so it gets corrected, along with its description of which process a double-click opens.

A test should pin down several things. With the pause flag set, a tick leaves _processIndex, _processTodayIndex and both ItemsSource references unchanged and marks a skipped tick. Resuming after a skipped tick calls Filter once while the indexes stay where they were, and resuming without a skipped tick does not call it. An Unloaded event during a pause lets the next tick after reload advance the pages. Each grid's first tick reaches CalculateIndex with its own flag still true. A double-click on a row opens that row's process even when SelectedItem has been set to a different one.

@@ -3,8 +3,10 @@
  * for those due later or undated, and moves through their pages on a timer. The constructor
  * translates the labels, renders the columns and runs Filter once. The first Loaded event creates
  * a DispatcherTimer, and each tick advances both page indexes through TabManager and calls Filter
- * again. Filter rebuilds both lists on every call, and the tick handler and Filter share the
- * indexes and lists. Double-clicking a row opens that process when the user has edit rights.
+ * again, unless the mouse is over one of the grids: then the tick leaves pages and rows alone, and
+ * leaving the grids restarts the interval and refreshes the data once if a tick was skipped.
+ * Filter rebuilds both lists on every call, and the tick handler and Filter share the indexes and
+ * lists. Double-clicking a row opens the process in that row when the user has edit rights.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
         /// </summary>
         private DispatcherTimer _dispatcherTimer;
 
+        /// <summary>
+        /// True while the mouse is over DataGrid or DataGridDeliveryToday. Ticks then neither
+        /// advance the pages nor call Filter, so the rows under the pointer stay where they are.
+        /// </summary>
+        private bool _isPagingPaused;
+
+        /// <summary>
+        /// Set when a tick is skipped during a pause, so that resuming refreshes the data once
+        /// without moving to the next page.
+        /// </summary>
+        private bool _hasSkippedTick;
+
         #endregion
 
         #region Public/Private methods
@@ -74,9 +88,17 @@
             _threadUtilities = threadUtilities;
             Identification = identification;
             // On the first load _dispatcherTimer is still null here, so this does nothing. Later
-            // loads and unloads restart and pause the same timer.
+            // loads restart the same timer.
             Loaded += (s, e) => _dispatcherTimer?.Start();
-            Unloaded += (s, e) => _dispatcherTimer?.Stop();
+            // Unloading pauses the timer. A pause from hovering is dropped as well, because a grid
+            // that is unloaded under the pointer may never see the mouse leave, and paging would
+            // otherwise stay frozen after the next load.
+            Unloaded += (s, e) =>
+            {
+                _dispatcherTimer?.Stop();
+                _isPagingPaused = false;
+                _hasSkippedTick = false;
+            };
 
             LabelDataGridDeliveryToday.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenOutToday");
             LabelDataGridDelivery.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenOutRemaing");
@@ -90,6 +112,13 @@
             // Subscribed after the lambda above, so the timer is only created once that lambda has
             // found it null.
             Loaded += Window_Loaded;
+
+            // Both grids share the hover handlers, so paging holds still while the pointer is over
+            // either of them.
+            DataGrid.MouseEnter += DataGrids_MouseEnter;
+            DataGrid.MouseLeave += DataGrids_MouseLeave;
+            DataGridDeliveryToday.MouseEnter += DataGrids_MouseEnter;
+            DataGridDeliveryToday.MouseLeave += DataGrids_MouseLeave;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -105,17 +134,30 @@
         }
 
         /// <summary>
-        /// Both CalculateIndex calls take this flag by ref, so any change made by the first call is
-        /// seen by the second.
-        /// </summary>
-        private bool _isFirstRun = true;
+        /// Passed by ref to the CalculateIndex call for DataGrid only, so whatever that call does
+        /// with it on its first run has no effect on DataGridDeliveryToday.
+        /// </summary>
+        private bool _isFirstRunProcesses = true;
+
+        /// <summary>
+        /// Passed by ref to the CalculateIndex call for DataGridDeliveryToday only.
+        /// </summary>
+        private bool _isFirstRunProcessesToday = true;
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            if (_isPagingPaused)
+            {
+                // Replacing ItemsSource now would put another process into the row under the
+                // pointer, possibly between the two clicks of a double-click.
+                _hasSkippedTick = true;
+                return;
+            }
+
             // Both indexes advance from the list counts of the previous Filter call; Filter then
             // rebuilds the lists and shows the pages at the new indexes.
-            _processIndex = TabManager.CalculateIndex(_processIndex, _processes.Count, _dataCollection.Configuration.ProcessScreenSellingItemsToShow, ref _isFirstRun);
-            _processTodayIndex = TabManager.CalculateIndex(_processTodayIndex, _processesToday.Count, _dataCollection.Configuration.ProcessScreenSellingItemsToShow, ref _isFirstRun);
+            _processIndex = TabManager.CalculateIndex(_processIndex, _processes.Count, _dataCollection.Configuration.ProcessScreenSellingItemsToShow, ref _isFirstRunProcesses);
+            _processTodayIndex = TabManager.CalculateIndex(_processTodayIndex, _processesToday.Count, _dataCollection.Configuration.ProcessScreenSellingItemsToShow, ref _isFirstRunProcessesToday);
 
             Filter();
         }
@@ -183,6 +225,52 @@
             }
         }
 
+        private void DataGrids_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _isPagingPaused = true;
+        }
+
+        private void DataGrids_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // When the pointer moves straight from one grid into the other, the pause is either
+            // kept here or set again by the MouseEnter of the other grid.
+            if (DataGrid.IsMouseOver || DataGridDeliveryToday.IsMouseOver)
+                return;
+
+            ResumePaging();
+        }
+
+        private void ResumePaging()
+        {
+            if (!_isPagingPaused)
+                return;
+
+            _isPagingPaused = false;
+
+            // Restarting a running timer gives the user a full interval before the pages move on.
+            if (_dispatcherTimer != null && _dispatcherTimer.IsEnabled)
+            {
+                _dispatcherTimer.Stop();
+                _dispatcherTimer.Start();
+            }
+
+            // Ticks skipped during the pause did not refresh the data, so it is refreshed once
+            // here. The indexes stay, so the pages the user was looking at remain in place.
+            if (_hasSkippedTick)
+            {
+                _hasSkippedTick = false;
+                try
+                {
+                    Filter();
+                }
+                catch (Exception ex)
+                {
+                    // Errors are logged instead of propagating out of the mouse handler.
+                    ex.Log();
+                }
+            }
+        }
+
         private void DataGridProcesses_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
@@ -195,7 +283,11 @@
                     var sendingDataGrid = sender as DataGrid;
                     if (sendingDataGrid != null)
                     {
-                        var process = sendingDataGrid.SelectedItem as IxriNo.DataWarehouse.Models.Storable.Process;
+                        // The row under the pointer decides which process opens, so rows that were
+                        // replaced between the two clicks cannot open a different process.
+                        // Double-clicks outside any row still fall back to the selected item.
+                        var clickedRow = (e.OriginalSource as System.Windows.FrameworkElement)?.FindAncestor<DataGridRow>();
+                        var process = (clickedRow?.Item ?? sendingDataGrid.SelectedItem) as IxriNo.DataWarehouse.Models.Storable.Process;
                         if (process != null)
                         {
                             // Opens the process when the user has the general edit right on
